On trend graphs of very small currents, the current axis is labelled in milliamperes, but the L1, L2 and L3 cursor readings in the legend are always printed in amperes with four decimals. A cursor current of 0.00004 A therefore reads "0.0000 A", and the user has to convert units to compare a reading with the axis. When the current axis is in milliamperes, the three cursor readings should be in milliamperes too, still with four decimals. On every other axis the ampere readings stay as they are, and an unset cursor still shows "--".

The text method picks the unit of the current axis from dCurrScale. Any non-zero scale below 0.01 ends in one of three branches that multiply by 1000 and set strTextMA to "[mA]". The legend rows for CH1, CH2 and CH3 ignore that choice. Each one formats its entry of dCursorCurr with "{0:0.0000} A", whatever the scale is.

The fault is one of resolution as much as of units. Four decimals of an ampere stop at 0.0001 A, which is 0.1 mA. When dCurrScale is below 0.0001, a whole axis step is smaller than the last digit the legend can print. The graph shows a difference between two points there, and the cursor reading does not, although reading such values off is what the cursor is for.

Take a scale of 0.00002 and a CH1 cursor current of 0.00004 A. Today the axis goes through the first milliampere branch while the legend prints "0.0000 A", which looks like no current at all. With the new behaviour the same input gives 0.04 after multiplying by 1000, so the row reads "0.0400 mA". That agrees with the second axis step, which is 2 times 0.00002 times 1000, also 0.04.

A second case sits higher in the same range. With a scale of 0.005 and a cursor current of 0.01234 A, the present text is "0.0123 A", so the last significant digit is already gone. The new text is "12.3400 mA". Nothing was unreadable before in this case, but the reader no longer has to shift the decimal point to find the value on the axis, and one more digit survives.

I want the legend to follow the decision the axis has already made, not to make its own. Testing dCurrScale against 0.01 a second time would work today, but then two places would hold the same limit, and a later change to one of them would bring the mismatch back. strTextMA already carries the outcome by the time the legend is drawn, so I hand that text to the formatting code. The three branches and the comparison share one constant, AXIS_UNIT_MA, so a change to the spelling of the unit cannot silently break the match.

Choosing the unit from each cursor current by itself is the other obvious route. I reject it because the three rows could then show different units at once, say milliamperes for L1 and amperes for L2, and comparing phases at a glance would get harder. Tying the unit to the axis keeps all three rows alike and makes them change together when the scale changes.

I limit the switch to milliamperes on purpose. On an axis with a larger unit than the ampere, following the axis with four decimals would make the reading coarser than it is now. A 3 A reading would turn from "3.0000 A" into "0.0030 kA", which is a loss, not a gain. The ampere text already resolves currents of that size well, so every axis text other than "[mA]" keeps the present format unchanged.

The three legend rows hold the same block with only the channel index differing, so I move the formatting into one private method, GraphPublicFunc_strCursorCurrText. It takes the current in amperes and the axis unit text, and returns the finished string. Writing the unit test out three times in the rows would be longer, and one channel could easily drift from the others. The time buffer stays in the rows as it is, since the cursor time has nothing to do with the current unit.

The edge cases come from the existing test 0 <= current. A negative value such as the -1 for an unset cursor still gives "--", and so does NaN, because that comparison is false for it. Zero is a valid reading and becomes "0.0000 mA" on a milliampere axis. A scale of exactly 0.01 fails the last of the three milliampere conditions and falls through to the next branch, so the legend stays in amperes there. The axis numbers themselves do not move, because only the literal in those branches is replaced by a constant with the same text.

The new method does not catch anything itself. It does only a comparison, a multiplication and a format call, and its array arguments are read in the legend rows just as before. A null or too short dCursorCurr therefore fails in the same method as it does today. A separate warning box for this small step would only add a second message for the same trouble.

Callers need no change. The harmonic and THC trend graphs both call GraphPublicFunc_bTrendGraphTextView, whose parameters and return value stay the same, so they pick up the new readings by themselves. What they will notice is the legend text on small scales, where the unit changes and the string can be a few characters longer. Whether the longest reading still fits a narrow PictureBox has to be checked on screen, though the extra width is probably harmless. The parameter comment for dCurrScale should also say that the scale now decides the cursor unit, because it no longer affects the axis alone.

A test should pin down the formatting through its text. With the milliampere axis, 0.00004 has to give "0.0400 mA", 0 has to give "0.0000 mA" and -1 has to give "--". With "[A]", 0.01234 has to stay "0.0123 A". On the drawing side, it is worth looking at one graph with a scale just below 0.01 and one at exactly 0.01, with three different cursor currents, to confirm that all rows change unit together and that each row still shows its own channel.

@@ -29,6 +29,11 @@
         private const int CH2 = 1;
         private const int CH3 = 2;
         /// <summary>
+        /// Axis unit text for small currents; the legend compares with it, so that the cursor
+        /// currents change to milliamperes together with the current axis.
+        /// </summary>
+        private const string AXIS_UNIT_MA = "[mA]";
+        /// <summary>
         /// Legend texts, filled once by the constructor and reused on every text redraw.
         /// </summary>
         private string strCurrentText;
@@ -236,7 +241,8 @@
         /// <param name="iSpaceB">下値.</param>
         /// <param name="fPixelW">ピクセル値(W).</param>
         /// <param name="iPixelH">ピクセル値(H).</param>
-        /// <param name="dCurrScale">電流Scale.</param>
+        /// <param name="dCurrScale">電流Scale. 
+        ///                          縦軸がmAになる場合は、カーソル位置の電流もmAで表示する.</param>
         /// <param name="dCursorCurr">カーソル位置の電流[A]. 
         ///                           未入力時は-1.</param>
         /// <param name="dTestTime">試験時間.</param>
@@ -406,17 +412,17 @@
                     else if (dCurrScale < 0.0001)
                     {
                         strZtext = string.Format("{0:0.00}", dDobleFor * dCurrScale * 1000);
-                        strTextMA = "[mA]";
+                        strTextMA = AXIS_UNIT_MA;
                     }
                     else if (dCurrScale < 0.001)
                     {
                         strZtext = string.Format("{0:0.00}", dDobleFor * dCurrScale * 1000);
-                        strTextMA = "[mA]";
+                        strTextMA = AXIS_UNIT_MA;
                     }
                     else if (dCurrScale < 0.01)
                     {
                         strZtext = string.Format("{0:0.0}", dDobleFor * dCurrScale * 1000);
-                        strTextMA = "[mA]";
+                        strTextMA = AXIS_UNIT_MA;
                     }
                     else if (dCurrScale < 0.1)
                     {
@@ -499,14 +505,11 @@
                 graTrd.DrawString(this.strL1Text, drawFont, drawBrush1, (iSpaceL + iTextX), iRowY);
                 graTrd.DrawLine(penLineR, iLineX, iLineY, (iLineX + iPosEndSX), iLineY);
 
-                // Each channel row resets both buffers, then fills them only for cursor values of
-                // 0 or more.
-                strBuff1 = "--";
+                // Each channel row takes its current text in the unit that suits the axis, and
+                // resets the time buffer, which is filled only for cursor values of 0 or more.
+                // strTextMA holds the axis unit chosen while the current labels were drawn.
+                strBuff1 = this.GraphPublicFunc_strCursorCurrText(dCursorCurr[CH1], strTextMA);
                 strBuff2 = "--";
-                if (0 <= dCursorCurr[CH1])
-                {
-                    strBuff1 = string.Format("{0:0.0000} A", dCursorCurr[CH1]);
-                }
 
                 if (0 <= dCursorTime[CH1])
                 {
@@ -531,12 +534,8 @@
                 graTrd.DrawString(this.strL2Text, drawFont, drawBrush1, (iSpaceL + iTextX), iRowY);
                 graTrd.DrawLine(penLineG, iLineX, iLineY, (iLineX + iPosEndSX), iLineY);
 
-                strBuff1 = "--";
+                strBuff1 = this.GraphPublicFunc_strCursorCurrText(dCursorCurr[CH2], strTextMA);
                 strBuff2 = "--";
-                if (0 <= dCursorCurr[CH2])
-                {
-                    strBuff1 = string.Format("{0:0.0000} A", dCursorCurr[CH2]);
-                }
 
                 if (0 <= dCursorTime[CH2])
                 {
@@ -554,12 +553,8 @@
                 graTrd.DrawString(this.strL3Text, drawFont, drawBrush1, (iSpaceL + iTextX), iRowY);
                 graTrd.DrawLine(penLineB, iLineX, iLineY, (iLineX + iPosEndSX), iLineY);
 
-                strBuff1 = "--";
+                strBuff1 = this.GraphPublicFunc_strCursorCurrText(dCursorCurr[CH3], strTextMA);
                 strBuff2 = "--";
-                if (0 <= dCursorCurr[CH3])
-                {
-                    strBuff1 = string.Format("{0:0.0000} A", dCursorCurr[CH3]);
-                }
 
                 if (0 <= dCursorTime[CH3])
                 {
@@ -618,6 +613,34 @@
                 MessageBox.Show(msgTxt.MSG_ERROR_156, FormMain.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// カーソル位置の電流を、縦軸の単位に合わせた文字列にする.
+        /// </summary>
+        /// <param name="dCurr">カーソル位置の電流[A]. 
+        ///                     未入力時は-1.</param>
+        /// <param name="strAxisUnit">縦軸に表記する単位("[mA]"など).</param>
+        /// <returns>単位付きの電流値. 未入力時は"--".</returns>
+        private string GraphPublicFunc_strCursorCurrText(double dCurr, string strAxisUnit)
+        {
+            // A negative current means that no cursor position is set, so only values of 0 or more
+            // are formatted.
+            if (0 <= dCurr)
+            {
+                // On a milliampere axis four decimals of an ampere are too coarse. Example:
+                // 0.00004 A would read "0.0000 A", but reads "0.0400 mA" here.
+                if (strAxisUnit == AXIS_UNIT_MA)
+                {
+                    return string.Format("{0:0.0000} mA", dCurr * 1000);
+                }
+
+                // Every other axis keeps amperes, since a larger unit with four decimals would
+                // make the reading coarser.
+                return string.Format("{0:0.0000} A", dCurr);
+            }
+
+            return "--";
         }
 
         /// <summary>
